The blocking helper in the utilities tests runs the blocked action on a bare thread. Any failure there, including a failed assertion, is lost or takes down the test host. So the waiting side of the lock tests checks nothing. Blocked actions should be able to assert and fail the test cleanly.

`AssertBlocksUntil` starts `blocked` on a new `Thread` with no handling around it. It expects `Join(200)` to return false, calls `release`, then expects `Join(5000)` to return true. In .NET, an exception that escapes a plain thread is unhandled and ends the process. So an `Assert` inside `blocked` would not become a test failure. It would crash the run. If `blocked` throws within the first 200 ms, the run crashes as well, and no test failure reports the cause. Because of this the lock test's waiting actions are empty. `using (new Lock(lockObj, () => busy)) { }` only shows that the waiter wakes. It does not show that the waiter holds `lockObj` again after waiting, or that it woke because `busy` really became false.

I want the helper to catch whatever `blocked` throws, keep it, and raise it on the test thread as an `AssertFailedException` with the original as inner exception. That wrapper type is already part of the test framework in use. Restoring the original stack with `ExceptionDispatchInfo` would need a new import and adds little here. If the failure is already recorded after the 200 ms join, the helper skips the "still blocked" check and `release`, and reports the real cause. Otherwise it keeps the same order of checks as today and looks for a recorded failure once the thread has finished. Reading the captured field after `Join` is safe because the join orders the write before the read.

With that in place, both waiting actions in the lock test can assert inside their `using` block: `Monitor.IsEntered(lockObj)` should be true and `busy` should be false. The comment above them should say so too. The pool tests' blocked actions keep working unchanged, because they throw nothing.

Take the example of a `Lock` that returned from its wait without re-entering the monitor. Today `Assert.IsTrue(Monitor.IsEntered(lockObj))` on the waiter thread would throw unhandled and abort the host. With the new helper the thread ends normally, `Join(5000)` is true, and the test fails with "The blocked action failed." and the assertion as its inner exception. With a correct `Lock` the waiter sees the lock held and `busy == false`, so behaviour is as before.

@@ -59,15 +59,16 @@
             object lockObj = new object();
             bool busy = true;
             // The first action waits while busy holds; the second takes the plain lock, clears
-            // busy, and leaving the lock lets the waiter finish.
-            AssertBlocksUntil(() => { using (new Lock(lockObj, () => busy)) { } },
+            // busy, and leaving the lock lets the waiter finish. Once through, the waiter must
+            // hold the lock and see busy cleared.
+            AssertBlocksUntil(() => { using (new Lock(lockObj, () => busy)) { Assert.IsTrue(Monitor.IsEntered(lockObj)); Assert.IsFalse(busy); } },
                 () => { using (new Lock(lockObj)) { Assert.IsTrue(Monitor.IsEntered(lockObj)); busy = false; } });
             // Monitor.IsEntered checks only the current thread, so this confirms the test thread
             // holds no lock afterwards.
             Assert.IsFalse(Monitor.IsEntered(lockObj));
 
             busy = true;
-            AssertBlocksUntil(() => { using (new LockWithWait(lockObj, () => busy, null)) { } },
+            AssertBlocksUntil(() => { using (new LockWithWait(lockObj, () => busy, null)) { Assert.IsTrue(Monitor.IsEntered(lockObj)); Assert.IsFalse(busy); } },
                 () => { using (new LockWithWait(lockObj, null)) { Assert.IsTrue(Monitor.IsEntered(lockObj)); busy = false; } });
             Assert.IsFalse(Monitor.IsEntered(lockObj));
         }
@@ -151,16 +152,36 @@
 
         /// <summary>
         /// Runs the blocked action on a thread of its own, checks that it blocks, then that the
-        /// release lets it finish.
+        /// release lets it finish. Whatever the blocked action throws, assertions included, fails
+        /// the test on the calling thread.
         /// </summary>
         private static void AssertBlocksUntil(Action blocked, Action release)
         {
-            Thread thread = new Thread(() => blocked());
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    blocked();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             thread.Start();
-            // A false join means the thread is still blocked.
-            Assert.IsFalse(thread.Join(200));
-            release();
-            Assert.IsTrue(thread.Join(5000));
+            // A false join means the thread is still blocked, unless the blocked action threw.
+            bool finished = thread.Join(200);
+            if (failure == null)
+            {
+                Assert.IsFalse(finished);
+                release();
+                Assert.IsTrue(thread.Join(5000));
+            }
+            if (failure != null)
+            {
+                throw new AssertFailedException("The blocked action failed.", failure);
+            }
         }
     }
 }
